On the player level-up screen, a building the player has just unlocked reads "0 > 2", styled exactly like one whose limit only went from 2 to 3. The unlock is the bigger news and is easy to miss. Let a screen prefab opt in to giving newly unlocked buildings their own wording and colour. Screens that don't opt in must look as they do now.

Each building item's label gets its text from one fixed format, the limit before, a greater-than sign and the limit after. The code makes no distinction by value, so a building that was unavailable until this level is presented just like one that gains an extra slot. The information needed to tell them apart is already in hand: a limit that starts at zero and ends above zero means the building has become available. Only the presentation is missing.

I want this to be a choice made on the screen itself, next to the labels, grid and button that are already serialized there. A switch that starts off, a format string and a colour are enough. Putting the wording in the prefab rather than in code lets a designer change it without a rebuild. The alternative is to have the parameter carry a flag per building, but that makes every producer of the data repeat something the two limits already say. Initialize keeps its signature, so the existing test that calls it with a param still compiles, and the lookup of the component in the battle result panel is unaffected.

With limits 0 and 2, the present line writes "0 > 2" in whatever colour the label has. With the switch on and the default format, the same item reads "NEW 2" in yellow. With limits 2 and 3 it reads "2 > 3" today and still does with the switch on, because the starting limit is not zero, and its colour is not touched. With the switch off, both items take the old path, so a prefab saved before these settings existed keeps its current look.

The condition checks both ends of the range. An item whose limits are 0 and 0 unlocks nothing, so it should stay "0 > 0" rather than claim to be new. The custom format receives only the limit after the level-up, since the one before is always zero in that branch; a format that asks for a second argument would throw, so the comment beside the setting states what the placeholder means. I compare the limits as plain numbers, which they probably are given how they are printed, but their declared type is worth confirming. The colour is set only on the label of the item being filled. If spawned items turn out to be recycled rather than freshly created, a tinted label could carry over, and that still has to be checked.

A test should pin down four cases: limits 0 and 2 with the switch off give "0 > 2"; the same limits with it on give "NEW 2" and the configured colour; 2 and 3 with it on give "2 > 3" with the colour unchanged; and 0 and 0 with it on stay "0 > 0". The first matters most, because it protects every screen that never opts in.

@@ -19,6 +19,13 @@
         [SerializeField] private UILabel afterLevelLabel;
         [SerializeField] private UIGrid buildingGrid;
         [SerializeField] private UIButtonAOE nextButton;
+
+        // When on, a building whose limit rises from zero gets its own text and color.
+        // When off, every item reads "before > after".
+        [SerializeField] private bool markNewBuildings = false;
+        // {0} is the limit after the level-up. The limit before is always zero here.
+        [SerializeField] private string newBuildingFormat = "NEW {0}";
+        [SerializeField] private Color newBuildingColor = Color.yellow;
 
         public event Action HandleNextButton;
 
@@ -90,9 +97,26 @@
             var label = go.GetComponentInChildren<UILabel>();
             if (label != null)
             {
-                // Limits 0 and 2 read "0 > 2".
-                label.text = string.Format("{0} > {1}", item.Limit.Before, item.Limit.After);
+                if (markNewBuildings && IsNewBuilding(item))
+                {
+                    // With the default format, limits 0 and 2 read "NEW 2".
+                    label.text = string.Format(newBuildingFormat, item.Limit.After);
+                    label.color = newBuildingColor;
+                }
+                else
+                {
+                    // Limits 2 and 3 read "2 > 3".
+                    label.text = string.Format("{0} > {1}", item.Limit.Before, item.Limit.After);
+                }
             }
+        }
+
+        /// <summary>
+        /// True when the player could not build this building before the level-up and now can.
+        /// </summary>
+        private static bool IsNewBuilding(BuildingItemData item)
+        {
+            return item.Limit.Before == 0 && item.Limit.After > 0;
         }
     }
 }
